The inbound device builds its ringing pipeline separately for each port mode. The event hookup is written out three times, and the two pass-through subscriptions are near copies of each other. The step that logs a chosen CallReceivedEvent and hands it to the base class is also spelled out again for the second event and for the elapsed NuPoint timer. Please bring this down to one definition each, so that a fix to the hookup or the hand-over cannot miss a mode. Which events get through, their order, the log texts and levels, and the error handling must all stay as they are.

ListenForElderixRingingEvents picks one of three pipelines when the device starts, and each assignment to ncEvents repeats the same long expression. That expression is FromEventPattern with an add handler and a remove handler for mMitaiRingingEvent, followed by a Select that unwraps EventArgs. The only real differences come after it: VoIP adds nothing, the first-event mode adds DistinctUntilChanged on CallID, and the NuPoint mode adds Synchronize on mNuPointLock. A reader has to compare three long lines to find that out.

The VoIP subscription and the first-event subscription are also almost identical. Both wrap the body in a try block, log at Debug, call base.ProcessMiTAIEvent with evt.callReceivedEvt and log any exception with mLoggingToken. Only the opening words of the message differ, "Rad Port is Ringing - Processing" against "Port is Ringing - Using". The filtering is already done before Subscribe, so there is no reason for two bodies.

The same pair of statements, a log line followed by the base call, appears again when a second CallReceivedEvent replaces the parked one and when OnNuPointTimerElapsed falls back to the first. Those two log at Info instead of Debug, but the message has the same shape: some leading words, then "CallReceivedEvent with EventCause", the CallID and the GlobalCallID. That makes four copies of one step, and a change to the message or to the hand-over has to be made in all four.

I initialise ncEvents once, where it is declared, with the shared hookup and the Select. The VoIP branch uses it as it is, the first-event branch applies DistinctUntilChanged to it, and the NuPoint branch reassigns it to ncEvents.Synchronize(this.mNuPointLock). Each operator still sits directly after the Select, so the order inside every pipeline is the same as today. Each branch then shows only what is particular to its mode.

Creating the observable before the branch does not attach a handler to mMitaiRingingEvent early. FromEventPattern calls the add handler only when something subscribes, and exactly one branch subscribes. The expression also stays inside the outer try block, so an exception while it is built is still caught in the same method.

For the four copies I add UseCallReceivedEvent, which writes the log line and then calls the base class. It takes the level, the leading words, the call id and the event. SubscribeToRingingEvents sits on top of it for the two pass-through modes and owns the try block and the catch. It returns the IDisposable, so mRXMiTaiRinging is still assigned in the branches, and the method that chooses the pipeline keeps control of the field.

The hand-over has to remain base.ProcessMiTAIEvent. Calling the method on this would enter the device's own override, which probably raises the ringing event again for the same call. A private method in the same class can make the base call just as the lambdas do, so the target is unchanged. ElderixUpiqDevice derives from this class and overrides handlers such as HandleCallReceivedEvent, and because the base call is the same, those overrides should be reached as before. Both new methods are private and the constructor is untouched, so the place in ElderixMediaProvider that creates the device is not affected.

UseCallReceivedEvent takes the call id as an object parameter, which looks slightly redundant next to the event itself. The two ringing subscriptions print evt.CallID from MiTaiRingingEventArgs, while the second-event path and the timer path print this.mCallID.ID. These are probably the same string, but the lines I am working on do not prove it, and a refactor should not rest on that guess. Passing the value in prints exactly what each path prints now, and the log call formats it as an object in any case.

I also considered folding all three modes into one subscription with a mode check inside the handler. That would move a decision made once at start into every ringing event, and it would mix the parking logic of the NuPoint mode with two modes that have no use for it. Leaving the NuPoint subscriber with its own body is simpler. Only its source expression and the step that uses the second event change.

Error handling differs between the callers, so UseCallReceivedEvent has no catch of its own. In the pass-through modes an exception reaches the catch in SubscribeToRingingEvents and is logged with mLoggingToken, as it is now. In the timer path it still reaches the catch in OnNuPointTimerElapsed, which logs through Logger.Log(ex). If the shared method swallowed exceptions, the timer path would start to report them differently.

Take a VoIP port and an event with CallID 42 and GlobalCallID G7. Today the Debug text after the device name reads "RX - Rad Port is Ringing - Processing CallReceivedEvent with EventCause: [...] - CallID: [42] - GlobalCallID: [G7].", and the base class then receives the event. With the new lines the leading words "RX - Rad Port is Ringing - Processing" arrive as an argument and the format string supplies the rest, so the text is the same. In the first-event mode, CallIDs 42, 42, 43 give two hand-overs, for the first 42 and for 43, both before and after, because DistinctUntilChanged still compares the same key.

A test should start a device in each mode, feed it CALL_RECEIVED events and check which ones reach the base handling. For VoIP a repeated CallID must pass twice, and for a delay of zero it must pass once. With a positive delay, two events for one call should hand over the second, and a single event should be handed over after the timer elapses. It is also worth comparing the four log texts and their levels literally, since the leading words and the common tail are now joined at run time and a lost space would be easy to overlook.

@@ -580,7 +580,7 @@
         {
             try
             {
-                IObservable<MiTaiRingingEventArgs> ncEvents;
+                IObservable<MiTaiRingingEventArgs> ncEvents = Observable.FromEventPattern<MiTaiRingingEventArgs>(handler => this.mMitaiRingingEvent += handler, handler => this.mMitaiRingingEvent -= handler).Select(evt => evt.EventArgs);
 
                 // The pipeline is chosen once, at start. VoIP passes every event on. Non-VoIP with
                 // a delay of zero or less passes only events whose CallID differs from the
@@ -588,20 +588,7 @@
                 // event per call is parked for up to the delay while waiting for a second.
                 if (this.mExtType == ExtensionType.VoIP)
                 {
-                    ncEvents = Observable.FromEventPattern<MiTaiRingingEventArgs>(handler => this.mMitaiRingingEvent += handler, handler => this.mMitaiRingingEvent -= handler).Select(evt => evt.EventArgs);
-
-                    mRXMiTaiRinging = ncEvents.Subscribe(evt =>
-                    {
-                        try
-                        {
-                            Logger.Log(Level.Debug, this.mLoggingToken, "{0} - RX - Rad Port is Ringing - Processing CallReceivedEvent with EventCause: [{1}] - CallID: [{2}] - GlobalCallID: [{3}].", this.ToString(), evt.callReceivedEvt.EventCause.ToString(), evt.CallID, evt.callReceivedEvt.GlobalCallId.GlobalCallId);
-                            base.ProcessMiTAIEvent(evt.callReceivedEvt);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(this.mLoggingToken, ex);
-                        }
-                    });
+                    mRXMiTaiRinging = this.SubscribeToRingingEvents(ncEvents, "RX - Rad Port is Ringing - Processing");
                 }
                 else
                 {
@@ -610,27 +597,14 @@
                         // DistinctUntilChanged compares each event's CallID with the previous
                         // event's, so a consecutive repeat is dropped. Example: CallIDs A, A, B
                         // let only the first A and then B through.
-                        ncEvents = Observable.FromEventPattern<MiTaiRingingEventArgs>(handler => this.mMitaiRingingEvent += handler, handler => this.mMitaiRingingEvent -= handler).Select(evt => evt.EventArgs).DistinctUntilChanged(evt => evt.CallID);
-
-                        mRXMiTaiRinging = ncEvents.Subscribe(evt =>
-                        {
-                            try
-                            {
-                                Logger.Log(Level.Debug, this.mLoggingToken, "{0} - RX - Port is Ringing - Using CallReceivedEvent with EventCause: [{1}] - CallID: [{2}] - GlobalCallID: [{3}].", this.ToString(), evt.callReceivedEvt.EventCause.ToString(), evt.CallID, evt.callReceivedEvt.GlobalCallId.GlobalCallId);
-                                base.ProcessMiTAIEvent(evt.callReceivedEvt);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log(this.mLoggingToken, ex);
-                            }
-                        });
+                        mRXMiTaiRinging = this.SubscribeToRingingEvents(ncEvents.DistinctUntilChanged(evt => evt.CallID), "RX - Port is Ringing - Using");
                     }
                     else 
                     {
                         // Synchronize takes mNuPointLock for each event, the same lock held by
                         // OnNuPointTimerElapsed and ResetNuPointSettings, so parking, timer start
                         // and timer expiry run one at a time.
-                        ncEvents = Observable.FromEventPattern<MiTaiRingingEventArgs>(handler => this.mMitaiRingingEvent += handler, handler => this.mMitaiRingingEvent -= handler).Select(evt => evt.EventArgs).Synchronize(this.mNuPointLock);
+                        ncEvents = ncEvents.Synchronize(this.mNuPointLock);
 
                         mRXMiTaiRinging = ncEvents.Subscribe(evt =>
                             {
@@ -676,8 +650,7 @@
                                         // parked. The reset stops the timer and drops the parked
                                         // event, and this second event is used instead.
                                         this.ResetNuPointSettings();
-                                        Logger.Log(Level.Info, this.mLoggingToken, "{0} - Using SECOND CallReceivedEvent with EventCause: [{1}] - CallID: [{2}] - GlobalCallID: [{3}].", this.ToString(), evt.callReceivedEvt.EventCause.ToString(), this.mCallID.ID, evt.callReceivedEvt.GlobalCallId.GlobalCallId);
-                                        base.ProcessMiTAIEvent(evt.callReceivedEvt);
+                                        this.UseCallReceivedEvent(Level.Info, "Using SECOND", this.mCallID.ID, evt.callReceivedEvt);
                                     }
 
                                     // Remembered for the repeat-CallID check on the next event.
@@ -695,6 +668,42 @@
             {
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to ringing events that are passed on to the base class as they arrive.
+        /// </summary>
+        /// <param name="ringingEvents">Ringing events, already filtered for the mode of the port</param>
+        /// <param name="usage">Leading words of the log message</param>
+        /// <returns>The subscription to the ringing events</returns>
+        private IDisposable SubscribeToRingingEvents(IObservable<MiTaiRingingEventArgs> ringingEvents, string usage)
+        {
+            return ringingEvents.Subscribe(evt =>
+            {
+                try
+                {
+                    this.UseCallReceivedEvent(Level.Debug, usage, evt.CallID, evt.callReceivedEvt);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(this.mLoggingToken, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the CallReceivedEvent chosen for a call and hands it to the base class.
+        /// </summary>
+        /// <param name="level">Level of the log message</param>
+        /// <param name="usage">Leading words of the log message</param>
+        /// <param name="callID">Call id to log</param>
+        /// <param name="callReceivedEvent">The event to process</param>
+        private void UseCallReceivedEvent(Level level, string usage, object callID, CallReceivedEvent callReceivedEvent)
+        {
+            // The base method is called on purpose: the override in this class would send the event
+            // through the ringing pipeline again. Exceptions are left to the caller.
+            Logger.Log(level, this.mLoggingToken, "{0} - {1} CallReceivedEvent with EventCause: [{2}] - CallID: [{3}] - GlobalCallID: [{4}].", this.ToString(), usage, callReceivedEvent.EventCause.ToString(), callID, callReceivedEvent.GlobalCallId.GlobalCallId);
+            base.ProcessMiTAIEvent(callReceivedEvent);
         }
 
         private void SubmitCallBackRecordOnUserHangup()
@@ -861,8 +870,7 @@
                     // arrived in time, and the first one is used.
                     if (this.mCallReceivedEvent.TryRemove(this.mCallID.ID, out nuPointEvent))
                     {
-                        Logger.Log(Level.Info, this.mLoggingToken, "{0} - NuPoint Timer has elapsed. Using FIRST CallReceivedEvent with EventCause: [{1}] - CallID: [{2}] - GlobalCallID: [{3}].", this.ToString(), nuPointEvent.EventCause.ToString(), this.mCallID.ID, nuPointEvent.GlobalCallId.GlobalCallId);
-                        base.ProcessMiTAIEvent(nuPointEvent);
+                        this.UseCallReceivedEvent(Level.Info, "NuPoint Timer has elapsed. Using FIRST", this.mCallID.ID, nuPointEvent);
                     }
                 }
                 catch (Exception ex)
